The consent panel only supports exactly two agreement pages: the step logic compares against the literal values 1 and 2, and the counter always writes "2 / 2". Adding or removing an agreement page means rewriting the controller. There is also a gap at the end: after consent is stored, further agree presses during the disappear animation save the preferences, notify Globals and trigger "Disappear" again. The panel should walk through a number of agreement pages set per panel in the inspector, default two. It should show an accurate "current / total" counter from the start and accept consent only once.

Today `currentAgreement` starts at 1. `OnAgreeButtonPressed` has two branches. The `currentAgreement == 1` branch sets it to 2, fires the "Next" trigger on the `AgreementTextGroup` animator and calls `ChangeAgreementCounter`, which writes the fixed text "2 / 2". The `currentAgreement == 2` branch sets `RODOAccepted`, saves, calls `Globals.instance.OnRodoAccepted()` and fires "Disappear". The number of pages is baked in three places: the two comparisons and the counter string. A third page cannot be added without touching every one of them.

The second branch also never moves `currentAgreement` past 2. Between the "Disappear" trigger and `OnEndAnimation` the panel is still on screen, so another tap on agree goes through that branch again. Preferences are saved a second time, `OnRodoAccepted` runs twice, and the trigger is set again. That second call to `OnRodoAccepted` is the part that worries me, since Globals probably reacts to it by starting whatever follows consent.

I will make the page count a serialized field, `agreementCount`, defaulting to 2, so the existing prefab behaves as it does now without being touched. The step logic becomes "if `currentAgreement` is below `agreementCount`, advance; otherwise accept". Advancing reuses the existing "Next" trigger, which the text group animator already has. A panel with more pages only needs that animator to have more states reachable through the same trigger, and that is an asset-side concern. I will not invent new animator triggers. I also keep the disappear path exactly as it is: the same `RODOAccepted` flag, the same `Save`, the same `OnRodoAccepted` call and the same "Disappear" trigger, so nothing stored changes.

An alternative the code suggests is keeping the `if`/`else if` shape and adding more literal branches. That grows linearly and still leaves the counter text hard-coded, so a comparison against a count is the cleaner rework. I also considered replacing `currentAgreement` with an enum, but the value is a page number that the counter has to print, so an int is the natural type.

`ChangeAgreementCounter` is public and may be wired up from the editor, so I keep its name and signature and change only its body. It now writes `currentAgreement + " / " + agreementCount`. I also call it once in `Awake` so the counter is correct before the first press. With the default count it shows "1 / 2", which the prefab text probably already says. With a different count the prefab text would otherwise be wrong until the first press.

To close the repeated-acceptance gap I add a `consentGiven` flag. It is set in the accepting branch before anything else runs, and `OnAgreeButtonPressed` returns early when it is set. The early return sits before the button sound, so presses during the disappear animation are silent no-ops rather than sounding like they did something. `OnDisagreeButtonPressed` and `OnBackAction` stay as they are: disagree still quits, and back still does nothing.

Edge cases. An inspector value of 0 or a negative count would make the very first press accept, and the counter would read "1 / 0". I clamp with `Mathf.Max(1, agreementCount)` in `Awake`, before the counter is first written. A count of 1 is legitimate and means a single press stores consent. `currentAgreement` can never exceed `agreementCount`, because it only increments while it is strictly below it.

Example with the default count of 2. Under the present lines, the first press gives `currentAgreement` 2 and counter "2 / 2". The second press saves and triggers "Disappear". A third press before the animation ends saves again and calls `OnRodoAccepted` again. Under the new lines, the first two presses give the same results, with the counter showing "1 / 2" and then "2 / 2". The third press returns immediately with no sound, no save and no second `OnRodoAccepted`.

Example with `agreementCount` set to 3. The counter starts at "1 / 3". The first press moves to page 2 and shows "2 / 3". The second press moves to page 3 and shows "3 / 3". The third press stores consent. The present code cannot express this at all.

Besides the step logic, the header comment and the two comments around the step logic describe "first" and "second" presses, so I rewrite them to talk about pages up to the configured count. A test should pin down several things. With the default count, exactly two presses are needed and the counter goes "1 / 2" then "2 / 2". With count 3, consent is stored only on the third press. With count 0, the first press accepts. Any press after acceptance leaves `OnRodoAccepted` called exactly once.

@@ -1,7 +1,8 @@
 /*
- * Two-step consent panel: it appears after a one-second delay, the first agree press advances the
- * agreement text and counter, and the second saves consent, tells Globals and plays the disappear
- * animation, after which it unregisters and destroys itself. Declining quits the application.
+ * Multi-step consent panel: it appears after a one-second delay, each agree press before the last
+ * page advances the agreement text and counter, and the press on the last page saves consent, tells
+ * Globals and plays the disappear animation, after which it unregisters and destroys itself. Further
+ * agree presses after consent are ignored. Declining quits the application.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +12,29 @@
 public class RODOInfoPanelController : MonoBehaviour, IOnEndAnimation, IBackAction
 {
     /// <summary>
-    /// 1 before the first agree press, 2 after it; no other value is used.
+    /// Number of agreement pages the player has to confirm one by one. The last confirmation
+    /// stores consent. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int agreementCount = 2;
+
+    /// <summary>
+    /// Page currently shown, from 1 up to agreementCount.
     /// </summary>
     private int currentAgreement = 1;
+
+    /// <summary>
+    /// Set once consent is stored, so presses during the disappear animation do nothing.
+    /// </summary>
+    private bool consentGiven = false;
 
     private void Awake()
     {
         BackManager.instance.RegisterObject(this);
         StartCoroutine(WaitToAppearPanel());
         SetMainText();
+        agreementCount = Mathf.Max(1, agreementCount);
+        ChangeAgreementCounter();
     }
 
     IEnumerator WaitToAppearPanel()
@@ -37,13 +52,17 @@
 
     public void OnAgreeButtonPressed()
     {
+        if (consentGiven)
+        {
+            return;
+        }
+
         AudioController.instance.Play("snd_button");
-        // Each press moves one step, and only the second stores consent, so one tap never accepts
-        // both agreements.
-        if (currentAgreement == 1)
+        // Each press moves one page forward, and only the press on the last page stores consent,
+        // so one tap never accepts more than one agreement.
+        if (currentAgreement < agreementCount)
         {
-
-            currentAgreement = 2;
+            currentAgreement++;
 
             Transform agreementTextGroup = transform.FindDeepChild("AgreementTextGroup");
             Animator anim = agreementTextGroup.GetComponent<Animator>();
@@ -51,8 +70,10 @@
 
             ChangeAgreementCounter();
         }
-        else if (currentAgreement == 2)
+        else
         {
+            consentGiven = true;
+
             UserPreferences.instance.playerData.RODOAccepted = true;
             UserPreferences.instance.Save();
             Globals.instance.OnRodoAccepted();
@@ -78,7 +99,7 @@
     {
         Transform counterField = transform.FindDeepChild("Counter");
         Text counter = counterField.GetComponent<Text>();
-        counter.text = "2 / 2";
+        counter.text = currentAgreement + " / " + agreementCount;
     }
 
     public void OnEndAnimation()
